Face culling between fluid cells only knows about two hard-wired fluids. The check that decides whether two neighbouring ids are "the same fluid" is a switch over ids 8/9 and 10/11. Any other fluid, such as a new liquid with a still and a flowing variant, is treated as two unrelated blocks. Every face between its variants is then drawn, and its transparent surfaces look broken. Each fluid block type should be able to say which fluid it belongs to. The existing pairs must keep behaving exactly as they do now, including for block types that declare nothing.

Today `GetVisibleFaces` walks the six neighbours of a fluid cell and builds a bit mask. A face bit is set when the neighbour id is 0, or when the neighbour has a transparent texture, a different id, and `IsTheSameFluid` says it is not part of the same fluid. `IsTheSameFluid` is a switch on the block's own `Id`. Ids 8 and 9 accept only 8 or 9, ids 10 and 11 accept only 10 or 11, and everything else returns false. The knowledge of which ids form a fluid therefore lives in the base class as literals. A subclass such as `FlowingBlock` has no way to take part in that grouping for any id outside those four.

This matters in a concrete way. Suppose someone adds a still liquid with id 20 and a flowing variant with id 21, both with transparent textures. Where a cell of 20 touches a cell of 21, the current code reaches the else-if with `neighbourData.Id` 21, which is not 0. The texture is transparent and 21 differs from 20, and the switch falls to `default` and returns false. So bit `1 << i` is set and the internal face is drawn. The only fix today is another case label in a base class, which is the wrong place for that knowledge.

I want grouping to be data that each fluid block declares when it is constructed, with a lookup the culling code can use for the neighbour id. The neighbour is known only by its byte id, not by its block object, so the lookup has to be keyed by id. A static table of 256 group values, one per possible byte id, fits this exactly. Any `byte` indexes it safely, with no bounds check and no dictionary miss. Group 0 means "no fluid group", which matches the array's default contents.

To keep today's behaviour intact without depending on construction order, a static constructor seeds the table with the current pairs: ids 8 and 9 get group 8, and ids 10 and 11 get group 10. This matters because the old switch worked even if block 9 had never been instantiated as a `FluidBlock`. With the table pre-seeded, the new lookup gives the same answer in that situation.

The existing `protected FluidBlock(byte id, BlockMaterial blockMaterial)` constructor must keep working, because `FlowingBlock` and probably other subclasses chain to it. I make it delegate to a new three-argument overload, passing the group already in the table for that id. For 8 to 11 that is the seeded value and for any other id it is 0. Re-registering therefore changes nothing for existing blocks. The new overload does what the old constructor did (light opacity 3, not solid) and also records the group on the instance and in the table. A subclass that wants a custom grouping calls the overload with its group. If two constructions register the same id, the last one wins, which I consider acceptable because block types are normally built once at startup.

I also expose the group. The instance gets a read-only `FluidGroup` property, and a public static `GetFluidGroup(byte)` lets flow or simulation code ask whether two ids are the same fluid without repeating the rule. `IsTheSameFluid` becomes a comparison: the block's own group must be non-zero and must equal the neighbour's entry in the table. The non-zero requirement is important. Without it, two unrelated ungrouped fluids, both with group 0, would hide each other's faces. That would be a behaviour change from the current `default: return false`.

I considered two alternatives. A virtual `IsTheSameFluid` that subclasses override would still only see a neighbour id, so each subclass would hard-code the ids of its partner. That just moves the literals around. A dictionary keyed by id would work but adds a miss case for no gain over a 256-entry array. I also keep the check that `neighbourData.Id != blockData.Id` in `GetVisibleFaces`, so a fluid with no group still hides faces against its own id, as it does now.

Worked examples. A cell of id 8 next to a transparent id 9: before, the switch returns true and the bit stays clear. After, `FluidGroup` is 8 and the table entry for 9 is 8, so the method returns true and the bit stays clear. A cell of id 8 next to a transparent id 12: before, false, so the bit is set. After, the entry for 12 is 0, which is not 8, so false and the bit is set. In the id 20/21 case, where both register group 20 through the new constructor, the lookup now returns true and the face between them is culled.

The header comment currently says `IsTheSameFluid` groups 8 with 9 and 10 with 11. That is no longer the whole truth, so I rewrite it to describe the registered groups and the seeded defaults. The inline comment in the loop already speaks of "the same fluid group" and stays accurate. The 0xFF branch, the neighbour fetch across chunk borders and the `onlyFace` handling stay as they are.

A test should check four things. The default pairs still cull against each other and not across pairs, for example 8 against 10. A subclass built with the three-argument constructor and a shared group hides faces between its two ids. Two ungrouped fluids with different ids still show the face between them. Constructing a default `FlowingBlock` for id 9 leaves `GetFluidGroup(9)` at 8.

@@ -1,7 +1,9 @@
 /*
  * Base for fluid blocks: not solid, light opacity 3, and face culling that hides faces between
  * cells of the same fluid. GetVisibleFaces builds a bit mask from the six neighbours.
- * IsTheSameFluid groups ids 8 with 9 and 10 with 11, so each pair counts as one fluid.
+ * Every fluid block id belongs to a fluid group (0 = none); ids sharing a non-zero group count
+ * as one fluid. Ids 8 with 9 and 10 with 11 are grouped by default, and subclasses can declare
+ * their own group through the constructor that takes one.
  */
 using Planet.Enums;
 using Planet.Model.Map;
@@ -16,11 +18,35 @@
 {
     public abstract class FluidBlock : Block
     {
+        // Group value meaning "not part of any fluid group".
+        public const byte NoFluidGroup = 0;
+
+        // Fluid group of every block id, indexed by id.
+        private static readonly byte[] fluidGroups = new byte[256];
+
+        static FluidBlock()
+        {
+            // Built-in pairs are grouped even before their blocks are constructed.
+            fluidGroups[8] = 8;
+            fluidGroups[9] = 8;
+            fluidGroups[10] = 10;
+            fluidGroups[11] = 10;
+        }
+
+        public byte FluidGroup { get; private set; }
+
         protected FluidBlock(byte id, BlockMaterial blockMaterial)
+            : this(id, blockMaterial, fluidGroups[id])
+        {
+        }
+
+        protected FluidBlock(byte id, BlockMaterial blockMaterial, byte fluidGroup)
             : base(id, blockMaterial)
         {
             LightOpacity = 3;
             IsSolid = false;
+            FluidGroup = fluidGroup;
+            fluidGroups[id] = fluidGroup;
         }
 
         public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, IMap map,
@@ -71,19 +97,16 @@
             return visibleFaces;
         }
 
+        // Returns the fluid group registered for a block id, or NoFluidGroup.
+        public static byte GetFluidGroup(byte blockId)
+        {
+            return fluidGroups[blockId];
+        }
+
         private bool IsTheSameFluid(byte nearBlockId)
         {
-            switch (Id)
-            {
-                case 8:
-                case 9:
-                    return nearBlockId == 8 || nearBlockId == 9;
-                case 10:
-                case 11:
-                    return nearBlockId == 10 || nearBlockId == 11;
-                default:
-                    return false;
-            }
+            // Ungrouped fluids never match another id, only their own (checked by the caller).
+            return FluidGroup != NoFluidGroup && fluidGroups[nearBlockId] == FluidGroup;
         }
     }
 }
